When inbox driver packages are copied from one driver database to another, the caller learns nothing about the outcome. A package whose copy throws leaves only a warning in the log, and the call then ends exactly as it does when everything worked or when there was nothing to do. Callers should be able to find out, once the call finishes, which package subkeys were copied and which ones failed, by name. One bad package must still not stop the others, the warning must stay, and existing calls must keep working as they are.

CloneNewInboxDriverSubkeys walks the subkeys of the source DriverPackages key and hands each one to SafeCloneSubkeyIfInbox, which catches every exception, writes a warning and carries on. That isolation is right for this job, but the method is void, so the information stops at the log. A run where every package fails and a run where no package needs copying look the same to the code that asked for the work.

The cause sits in two places. CloneSubkeyIfNewInbox leaves early through three bare returns, or falls off the end after T.Self.CloneSubtree, and its signature gives no hint which of these happened. SafeCloneSubkeyIfInbox knows when an exception arrived, but has nowhere to put that fact except the log text. So both the inner decision and the outer catch have to pass something upward.

The loss matters more here than it would for a plain copy, because of the rule that a destination with a Configurations subkey is left alone. If CloneSubtree throws halfway through, it may already have created that subkey; I infer this, since it depends on how CloneSubtree orders and undoes its writes, which still has to be checked. In that case a later run would probably see the half-filled package as done and pass over it without a word. The run that failed is then the only moment at which the problem can be reported, so the report should come from that run.

I considered throwing an exception at the end when anything failed. That would turn a call that completes today into one that throws, which breaks existing behaviour. A plain count of copied packages would be smaller, but it cannot say which package needs attention, and a zero would still be ambiguous between failure and nothing to do. Two lists of subkey names answer both questions, so I return a small CloneResult with ClonedSubkeys and FailedSubkeys. It is specific to this operation, so it lives as a nested class beside the methods that fill it.

Changing the return type from void is compatible with how the method is used: the existing caller in the program invokes it as a plain statement with the two keys, and C# lets a returned value be ignored there. Anything already compiled against the void signature needs rebuilding, which is natural for code in the same program. I prefer this to a second method with the same job, because two entry points would need to be kept in step.

Take a source with two subkeys, usbport.inf_amd64_1 and disk.inf_amd64_2, where both pass the checks and the clone of the second throws. Today the first is copied, the second produces a warning, and the caller gets nothing back. With the new lines the copying and the warning are the same, but ClonedSubkeys holds usbport.inf_amd64_1 and FailedSubkeys holds disk.inf_amd64_2. If the destination already has Configurations for both, both lists are empty, which now reads as nothing to do instead of being confused with failure.

Packages passed over by the checks appear in neither list. They are the normal case and could be numerous, and the caller has nothing to act on. An exception raised by one of the checks does count as a failure, since the checks run inside the same try block and in that case we do not know whether the package needed copying. A missing source DriverPackages key still means there is nothing to copy, so it gives an empty result and not null, and callers can read the lists without a special case. An exception from opening or enumerating the source key itself is outside the per-package catch and still reaches the caller.

The order of work inside CloneSubkeyIfNewInbox stays: destination exists, Configurations absent, source is inbox, then clone. Only the values it returns are new, and true is returned strictly after CloneSubtree comes back, so a subkey cannot land in both lists. The lists are exposed read-only, because a caller should not be able to edit the record. The opening comment also needs a sentence, since logging is no longer the only thing that happens to a failure.

A test should replace T.Self with a fake and pin down a mixed run: one package copied, one passed over, one whose clone throws, followed by another good one. It should check the exact names in each list, that the package after the failing one is still copied, and that the names follow the order of the source enumeration. A second case should cover the missing source key and expect two empty lists.

@@ -3,9 +3,11 @@
  * when the destination already has the package, lacks its Configurations subkey, and the source
  * package is not an OEM one. CloneNewInboxDriverSubkeys walks the source subkeys.
  * SafeCloneSubkeyIfInbox runs the checks and the clone for each one, logging any exception so that
- * one bad package does not stop the rest.
+ * one bad package does not stop the rest. The names of the copied and the failed subkeys are
+ * handed back to the caller in a CloneResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -21,18 +23,25 @@
         private static readonly Regex oemInfRegex =
             new Regex("oem.+\\.inf", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static void CloneNewInboxDriverSubkeys(
+        /// <summary>
+        /// Never returns null. A failed package does not throw; it is named in
+        /// <see cref="CloneResult.FailedSubkeys"/> instead.
+        /// </summary>
+        public static CloneResult CloneNewInboxDriverSubkeys(
             string srcDriverDatabaseKey, string dstDriverDatabaseKey) {
             string srcDriverPackagesKeyPath = PathUtils.FullPath(srcDriverDatabaseKey, "DriverPackages");
             string destDriverPackagesKeyPath = PathUtils.FullPath(dstDriverDatabaseKey, "DriverPackages");
+            CloneResult result = new CloneResult();
 
             using (INativeKey key = OpenKeyForRead(srcDriverPackagesKeyPath)) {
                 // A missing source DriverPackages key means there is nothing to copy.
-                if (key == null) { return; }
+                if (key == null) { return result; }
                 foreach (string subkey in key.GetSubKeyNames()) {
-                    SafeCloneSubkeyIfInbox(srcDriverPackagesKeyPath, subkey, destDriverPackagesKeyPath);
+                    SafeCloneSubkeyIfInbox(srcDriverPackagesKeyPath, subkey, destDriverPackagesKeyPath,
+                        result);
                 }
             }
+            return result;
         }
 
         private static INativeKey OpenKeyForRead(string keyPath) {
@@ -40,16 +49,20 @@
         }
 
         private static void SafeCloneSubkeyIfInbox(string srcDriverPackagesKeyPath, string subkey,
-            string dstDriverPackagesKeyPath) {
+            string dstDriverPackagesKeyPath, CloneResult result) {
             try {
-                CloneSubkeyIfNewInbox(srcDriverPackagesKeyPath, subkey, dstDriverPackagesKeyPath);
+                if (CloneSubkeyIfNewInbox(srcDriverPackagesKeyPath, subkey, dstDriverPackagesKeyPath)) {
+                    result.AddCloned(subkey);
+                }
             } catch (Exception e) {
                 logger.WarnFormat("SafeCloneSubkeyIfInbox {0} {1} {2} : {3}",
                     srcDriverPackagesKeyPath, subkey, dstDriverPackagesKeyPath, e.Message);
+                result.AddFailed(subkey);
             }
         }
 
-        private static void CloneSubkeyIfNewInbox(string srcDriverPackagesKeyPath, string subkey,
+        // Returns true when the package was copied, false when one of the checks ruled it out.
+        private static bool CloneSubkeyIfNewInbox(string srcDriverPackagesKeyPath, string subkey,
             string dstDriverPackagesKeyPath) {
             string srcKeyPath = PathUtils.FullPath(srcDriverPackagesKeyPath, subkey);
             string dstKeyPath = PathUtils.FullPath(dstDriverPackagesKeyPath, subkey);
@@ -57,12 +70,13 @@
 
             // The existence checks on the destination come before the OriginalName value is read
             // from the source.
-            if (!KeyExists(dstKeyPath)) { return; }
-            if (KeyExists(dstKeyPathConfigurations)) { return; }
-            if (!IsInbox(srcKeyPath)) { return; }
+            if (!KeyExists(dstKeyPath)) { return false; }
+            if (KeyExists(dstKeyPathConfigurations)) { return false; }
+            if (!IsInbox(srcKeyPath)) { return false; }
 
             // Copies the whole source package subtree onto the existing destination key.
             T.Self.CloneSubtree(srcKeyPath, dstKeyPath);
+            return true;
         }
 
         private static bool KeyExists(string keyPath) {
@@ -78,5 +92,30 @@
 
             return !oemInfRegex.IsMatch(value);
         }
+
+        /// <summary>
+        /// Names of the DriverPackages subkeys that were copied or failed, in the order they were
+        /// visited. Subkeys ruled out by the checks are in neither list.
+        /// </summary>
+        public sealed class CloneResult {
+            private readonly List<string> clonedSubkeys = new List<string>();
+            private readonly List<string> failedSubkeys = new List<string>();
+
+            public IList<string> ClonedSubkeys {
+                get { return clonedSubkeys.AsReadOnly(); }
+            }
+
+            public IList<string> FailedSubkeys {
+                get { return failedSubkeys.AsReadOnly(); }
+            }
+
+            internal void AddCloned(string subkey) {
+                clonedSubkeys.Add(subkey);
+            }
+
+            internal void AddFailed(string subkey) {
+                failedSubkeys.Add(subkey);
+            }
+        }
     }
 }
